Renaming, moving or deleting a container goes wrong when the same context already holds unsaved path changes. Containers and their children are picked by the paths in the database, so a second rename before saving leaves children behind or does nothing, and deleting a folder takes along a container that has just been moved out of it while missing one moved in. These operations should go by where each container currently is in the context, saved or not. A path that a container has already left should no longer find it. Results with nothing pending should stay the same.

None of the mutating methods here saves; the header says the caller's context must do that afterwards. So between two calls there can be tracked containers whose paths have changed while their rows still hold the old ones. Anything that picks containers by querying the set then answers from the older picture, even though the entities it hands back carry the newer values.

The cause is that a LINQ query on a DbSet filters in the database. Entity Framework sends the prefix test as SQL, which sees stored columns only. When a returned row belongs to an entity that is already tracked, the context gives back that tracked instance with its in-memory values untouched. The filter and the object can therefore disagree about the path, and this code trusts the filter.

Take a container with nd path "R\Old" and a child at "R\Old\X", renamed to "New" and then to "Final" without a save between. The first rename is fine. On the second, the query asks for stored paths starting with "R\New\", and the row still says "R\Old\X", so nothing comes back. The container ends at "R\Final" while the child stays at "R\New\X", and that mismatch is what gets saved.

The opposite error is worse. Suppose the child has been moved in memory to "Q\X" and then "R\Old" is renamed. The stored row still matches "R\Old\", so the child is returned. If the local paths mirror the nd paths, the loop calls Substring(5) on the three characters of "Q\X" and throws an ArgumentOutOfRangeException. With a longer new home such as "Archive\X" it does not throw, but quietly writes "R\Newve\X", which is harder to notice.

Deletion has the same flaw in both directions. With "R\Old" being deleted, a child already moved to "Q\X" is still removed because its row matches the prefix. A container moved the other way, stored at "Q\Y" but now at "R\Old\Y", is not matched and survives its parent. Under the new lines "Q\X" is kept and "R\Old\Y" is removed, which is what the caller has asked for by that point.

The path-based entry points have a related gap. MoveContainer looks up the folder by its old local path, and the string RenameContainer looks up the new parent the same way. After an unsaved rename to "R\New", a request starting from "R\New" finds no row and returns without doing anything. A missing parent is quieter still: the nd path is then built from the local path instead of from the parent's nd path.

I want one private method that answers which containers are currently below an nd prefix. It runs the stored query, keeps only results whose in-memory path still has the prefix, and unites them with matches from the set's Local collection. Both halves are needed. The database supplies descendants that nobody has loaded yet, and Local supplies those whose new path exists only in memory. Union drops the instances that appear on both sides.

Saving at the start of each method would also bring the two pictures together, but it would break the stated contract that the caller decides when to save, and a DbSet gives no direct way to do it. Walking ChildContainers is the other candidate, since GetAllChildNdContainers exists. It depends on those collections being loaded, though, and the deletion code deliberately matches by path so that nested children are found without loading them. I keep the prefix approach and correct what it is compared against.

Case needs some care. The stored query follows whatever rule the database collation applies, so the recheck of its results ignores case; otherwise a collation that ignores case would return children that I then wrongly discard. For tracked containers that the query did not return I compare exactly, because nd names that differ only in case may well be separate containers. The local path lookup ignores case throughout, as the existing lookup asks for.

For that lookup I try tracked containers first and fall back to the existing GetNdContainerByLocalPath. A stored hit is accepted only if the entity's own local path still equals the requested one. So after "R\Old" becomes "R\New" in memory, "R\New" finds the container and "R\Old" does not. A caller that keeps passing the older path inside one unsaved context would notice that. If two containers share a local path, the tracked one now wins, where today the database chooses.

The listing is a materialised list, so assigning paths in the loop cannot disturb the enumeration. It is taken after the container has its new path, which is safe because a renamed container does not lie under its own old prefix. Only moving a folder inside itself would break that, and no file system allows it. Tracked containers without a path are skipped, since the in-memory test would otherwise fail where SQL simply does not match.

Deletion gains one further wrinkle, because Local can return containers that were added and never saved. Removing such an entity detaches it, and if the model cascades, removing its parent first could detach it before its own turn, after which removing it again would throw. I therefore collect the descendants before marking anything, remove them in descending order of nd path length, and remove the container last. A descendant's path is always longer than its ancestor's, so the length is enough to order them.

Reading Local makes the context detect changes, and the search is linear in the number of tracked containers. That is probably acceptable for folder operations, which already query the database each time. Two things still have to be checked: whether any test doubles for the set provide a Local collection, and whether callers that move a container also update its parent link. I leave that link alone, because this concerns paths only.

Tests should use a real context and pin down the sequences above: two renames without a save, by entity and by path; a move out followed by a rename of the old parent; a move in and a move out followed by a delete; and a rename beneath a parent that was itself just renamed. A single rename, move and delete on freshly saved data should be asserted as well, since they must give the same paths as before. A sibling such as "R\Old2" should stay untouched in every case.

@@ -6,7 +6,9 @@
  * descendant's nd path starts with its ancestor's nd path plus a directory separator. Lookups that
  * can eager-load relations pass through ExtendWithNavigationPropertiesIfNeeded before filtering.
  * Mutating methods only change tracked entities or mark them for removal; none of them calls
- * SaveChanges, so the caller's context must save afterwards. The string overload of
+ * SaveChanges, so the caller's context must save afterwards. Until then the stored paths can lag
+ * behind the tracked ones, so rename, move and delete by path prefix pick containers by their
+ * current paths, not by the stored ones alone. The string overload of
  * RenameContainer works out the new nd path, then calls MoveContainer by path, which finds the
  * entity and calls MoveContainer on it.
  */
@@ -191,6 +193,62 @@
     }
 
     /// <summary>
+    /// Finds a user's container by its current local path, ignoring case. Tracked containers are
+    /// checked first, because an unsaved rename or move is not in the database yet.
+    /// </summary>
+    private static NdContainer GetCurrentNdContainerByLocalPath(
+      this DbSet<NdContainer> ndContainersDbSet,
+      string                  containerLocalPath,
+      string                  userId)
+    {
+      NdContainer trackedNdContainer = ndContainersDbSet.Local.FirstOrDefault(
+        c => c.UserId == userId
+             && c.ContainerLocalPath != null
+             && c.ContainerLocalPath.Equals(containerLocalPath, StringComparison.OrdinalIgnoreCase));
+
+      if (trackedNdContainer != null)
+      {
+        return trackedNdContainer;
+      }
+
+      NdContainer storedNdContainer = ndContainersDbSet.GetNdContainerByLocalPath(containerLocalPath, userId);
+
+      // The row can match by its stored path while the tracked entity has already left that path.
+      return string.Equals(storedNdContainer?.ContainerLocalPath,
+                           containerLocalPath,
+                           StringComparison.OrdinalIgnoreCase)
+               ? storedNdContainer
+               : null;
+    }
+
+    /// <summary>
+    /// Lists a user's containers whose current nd path starts with the prefix, which must end with
+    /// a directory separator. Containers moved away without a save are left out, and those moved in
+    /// or added without a save are included.
+    /// </summary>
+    private static List<NdContainer> GetCurrentDescendants(
+      this DbSet<NdContainer> ndContainersDbSet,
+      string                  userId,
+      string                  ndPathPrefix)
+    {
+      // Filters by stored paths, but returns tracked entities with their current values.
+      List<NdContainer> storedDescendants = ndContainersDbSet
+                                            .Where(c => c.UserId == userId
+                                                        && c.ContainerNdPath.StartsWith(ndPathPrefix))
+                                            .ToList();
+
+      // The database collation decides about case for stored rows, so the recheck ignores case;
+      // containers known only from tracking must match exactly.
+      return storedDescendants
+             .Where(c => c.ContainerNdPath.StartsWith(ndPathPrefix, StringComparison.OrdinalIgnoreCase))
+             .Union(ndContainersDbSet.Local.Where(
+                      c => c.UserId == userId
+                           && c.ContainerNdPath != null
+                           && c.ContainerNdPath.StartsWith(ndPathPrefix, StringComparison.Ordinal)))
+             .ToList();
+    }
+
+    /// <summary>
     /// Recomputes each descendant's paths from its ParentContainer's current paths. This needs
     /// parents handled before their children, which the level-by-level order of
     /// GetAllChildNdContainers gives: after a root becomes "B", child "C" becomes "B\C", and
@@ -304,17 +362,15 @@
 
       }
 
-      // This query runs against stored data when it is enumerated, so it still finds children by
-      // the old nd prefix.
-      IQueryable<NdContainer> childNdContainers = ndContainersDbSet
-                                                 .Where(container => container.UserId == renamedNdContainer.UserId
-                                                                     && container.ContainerNdPath.StartsWith(
-                                                                          ndContainerOldNdPathWithSeparatorChar));
+      // The children are not rebased yet, so their current nd paths still carry the old prefix.
+      List<NdContainer> childNdContainers = ndContainersDbSet.GetCurrentDescendants(
+        renamedNdContainer.UserId,
+        ndContainerOldNdPathWithSeparatorChar);
 
       foreach (NdContainer childNdContainer in childNdContainers)
       {
-        // Assumes each child's local path begins with the container's old local path; the new
-        // prefix replaces that many leading characters.
+        // Every listed child is still below the old nd path. Its local path is assumed to begin
+        // with the container's old local path; the new prefix replaces that many characters.
         childNdContainer.ContainerLocalPath = renamedNdContainer.ContainerLocalPath +
                                               childNdContainer.ContainerLocalPath
                                                               .Substring(containerOldContainerPath.Length);
@@ -342,7 +398,7 @@
     {
       string                 folderNewParentLocalPath = Path.GetDirectoryName(newFolderPath);
       NdContainer folderNewParentNdContainer =
-        ndContainersDbSet.GetNdContainerByLocalPath(folderNewParentLocalPath, userId);
+        ndContainersDbSet.GetCurrentNdContainerByLocalPath(folderNewParentLocalPath, userId);
 
       string folderNewPath;
       // With a too-long name, the substitute name is used for the nd path and the nd name, while
@@ -383,7 +439,7 @@
       string           userId,
       bool             itemHasTooLongName = false)
     {
-      NdContainer folderToMove = ndContainersDbSet.GetNdContainerByLocalPath(folderOldRelativePath, userId);
+      NdContainer folderToMove = ndContainersDbSet.GetCurrentNdContainerByLocalPath(folderOldRelativePath, userId);
 
       if (folderToMove == null)
       {
@@ -418,10 +474,9 @@
       container.ContainerNdPath       = containerNewNdPath;
       container.ItemHasTooLongName    = itemHasTooLongName;
 
-      IQueryable<NdContainer> childNdContainers = ndContainersDbSet
-                                                 .Where(c => c.UserId == container.UserId
-                                                             && c.ContainerNdPath.StartsWith(
-                                                                  oldContainerNdPathWithDirectorySeparator));
+      List<NdContainer> childNdContainers = ndContainersDbSet.GetCurrentDescendants(
+        container.UserId,
+        oldContainerNdPathWithDirectorySeparator);
 
       foreach (NdContainer childNdContainer in childNdContainers)
       {
@@ -450,19 +505,18 @@
         return;
       }
 
+      // Descendants are matched by their current nd path, not by navigation properties, so nested
+      // children are found without loading them first.
+      string parentContainerPathWithDirectorySeparator =
+        containerToDelete.ContainerNdPath + Path.DirectorySeparatorChar;
+
+      List<NdContainer> childContainers =
+        ndContainersDbSet.GetCurrentDescendants(userId, parentContainerPathWithDirectorySeparator);
+
+      // Deepest first and the container last: removing a parent could otherwise detach an unsaved
+      // child that is still waiting to be removed.
+      ndContainersDbSet.RemoveRange(childContainers.OrderByDescending(c => c.ContainerNdPath.Length));
       ndContainersDbSet.Remove(containerToDelete);
-
-      // Descendants are matched by the stored nd path, not by navigation properties, so nested
-      // children are found without loading them.
-      string parentContainerPath = containerToDelete.ContainerNdPath;
-
-      string parentContainerPathWithDirectorySeparator = parentContainerPath + Path.DirectorySeparatorChar;
-      IQueryable<NdContainer> childContainers = ndContainersDbSet
-                                                .Where(c => c.UserId == userId
-                                                            && c.ContainerNdPath.StartsWith(
-                                                                 parentContainerPathWithDirectorySeparator));
-
-      ndContainersDbSet.RemoveRange(childContainers);
     }
 
     /// <summary>
